A free-text field's photo date setting is one choice (nothing, date or time), but code using the parameter object can only reach it as two separate integer flags. Switching from date to time means changing both, and if the old flag is forgotten, the parameter text silently keeps saying date. Let callers read and set the choice as one number, using the same 0, 1 and 2 as the parameter text, with the two flags always following it. The existing flags must keep working as they do now, and parsing and the written text must not change.

The photo date of a free-text field lives in two shapes. In the parameter text it is one number, and on the object it is a pair of integers, PhotoDateFreeTextValue for the date and PhotoDateFreeTextValue2 for the time. The constructor and the ParameterText setter split the number into the pair, and the ParameterText getter joins the pair again. A caller who holds the object sees only the pair, so the single choice the text expresses has no counterpart in the class.

That matters as soon as somebody changes the choice in code. Take an object built from a text where PhotoDate is 1, so the flags are 1 and 0. A caller who wants the time sets PhotoDateFreeTextValue2 to 1 and leaves the other flag alone. Both flags are now 1, the getter tests the date flag first, and PhotoDateValue comes out as 1. The request for a time is lost without an exception or any other sign. The caller has to know that the pair is exclusive and clear the first flag by hand, yet both are plain auto-properties that enforce nothing.

I want one integer property that stands for the choice, with the meaning the text already uses: 0 for nothing, 1 for the date, 2 for the time. I call it PhotoDateFreeTextMode to sit beside the two flags. Assigning 2 in the example above gives flags 0 and 1, and the number prepared for the text is then 2. Assigning 1 gives 1 and 0, and assigning 0 clears both. Reading it gives back the number that the text would carry.

The property should not hold a value of its own. If it had a backing field, an assignment to one of the flags would leave it stale, and there would be three things to keep in step where today there are two. Computing it from the flags on read and writing both flags on assignment keeps the pair as the only state. Code that sets the flags directly keeps its effect, and the new property reflects it at once.

An obvious alternative is to make the flags themselves exclusive, so that setting one to 1 clears the other. I reject that because it changes what existing assignments do. Code that sets both to 1 gets 1 in the text today, whatever the order of the assignments; with self-clearing setters the last assignment would win, and the outcome would depend on order. That is a visible difference in members other code may already use, and the need can be met without it.

An enum would name the three choices better than bare numbers, and I considered it. Apart from the color, the settings on this class that surround the photo date are plain integers, though, and the getter works with an integer local when it prepares the number. Passing an enum value on towards the text would probably risk writing its name in place of its digit, depending on how MakeParameterText formats its arguments. An int with the three meanings in its summary comment fits the class and leaves that question closed.

For reading, the precedence has to match the getter exactly. It tests whether the date flag equals 1, then whether the time flag equals 1, and otherwise settles on 0. So with both flags at 1 the property reads 1, and a flag holding some odd number such as 5 counts as not set. Once the property follows the same order, the getter can take its number straight from it, and the rule exists in one place. The note about both flags being set belongs with that rule, so it moves to the property.

For writing, I have to decide what an unknown number does. The parser already answers this for text: anything other than 1 or 2 clears both flags. Assigning 3 or -1 to the property should do likewise. Throwing would be stricter, but it would give the class two different answers to the same bad value, and the parsing code around it is deliberately lenient.

The parser needs a little care. It compares strings, so the text 2 gives flags 0 and 1, while 01 or abc gives 0 and 0. It is tempting to replace that with int.Parse followed by an assignment to the new property, but this would alter two results. The text 01 would start to mean the date, and abc would throw into the empty catch, so in the setter an earlier date choice would survive where today it is cleared. I therefore keep the exact string comparison in a small private helper that returns 0, 1 or 2.

The constructor and the ParameterText setter contain the same three-way branch, so both can assign the helper's result to the new property. For the text 1 that yields flags 1 and 0, for 2 it yields 0 and 1, and for anything else 0 and 0, exactly what the branches assign now. The parameter factory in ClusterParameterBase constructs this class from a single input string, and that call stays valid because the constructor signature is untouched. The description at the top of the file says who splits and who joins the number, so it has to mention the new property.

One thing still to check is whether anything enumerates the public properties of parameter objects, for example a generic serializer or a property grid. Such code would now meet a third photo date member. Since the value is derived and assigning it back sets flags that agree with it, a round trip should probably be harmless, except that a pair with both flags at 1 would come back as 1 and 0, which gives the same number in the text.

Tests should pin down the switch from date to time: start from PhotoDate 1, assign 2, and expect flags 0 and 1 and a text that carries 2. They should also cover assigning 0 and an unknown number such as 3, both of which clear the pair, and reading 1 when both flags were set directly. For parsing, 1, 2, 0, 01 and abc should each be fed through the constructor and the ParameterText setter, the latter on an object that already has the date chosen, to prove that odd text still clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a free-text field and converts them to and from the parameter text: the
  * Required value, width, color, the shortcut camera value and a photo date choice. The photo date
- * is one number in the text but two flags here, so the constructor and setter split it and the
- * getter joins it again. A failure for one key is swallowed and that key keeps its previous value.
+ * is one number in the text but two flags here. PhotoDateFreeTextMode reads and writes both flags
+ * as that one number, and the constructor, setter and getter all go through it. A failure for one
+ * key is swallowed and that key keeps its previous value.
  * Unlike the fixed-text field, Lines is neither read nor written.
  */
 using System.Collections.Generic;
@@ -82,25 +83,7 @@
                     }
                     else if (i.Key == ItemPhotoDate)
                     {
-                        var temp_value = i.Value;
-                        // The single PhotoDate number becomes two mutually exclusive flags. 1 sets
-                        // the date flag, 2 sets the time flag, and any other text, including 0 or
-                        // a non-number, clears both.
-                        if (temp_value == "1")
-                        {
-                            PhotoDateFreeTextValue = 1;
-                            PhotoDateFreeTextValue2 = 0;
-                        }
-                        else if (temp_value == "2")
-                        {
-                            PhotoDateFreeTextValue = 0;
-                            PhotoDateFreeTextValue2 = 1;
-                        }
-                        else
-                        {
-                            PhotoDateFreeTextValue = 0;
-                            PhotoDateFreeTextValue2 = 0;
-                        }
+                        PhotoDateFreeTextMode = ParsePhotoDateMode(i.Value);
                     }
                 }
                 catch
@@ -135,25 +118,31 @@
         public int PhotoDateFreeTextValue2 { get; set; }
 
         /// <summary>
+        /// フリー文字写真日付の選択値 (0: なし、1: 日付、2: 時刻)
+        /// </summary>
+        public int PhotoDateFreeTextMode
+        {
+            // Computed from the two flags, testing the date flag first. If both flags were set to
+            // 1 directly, this gives 1.
+            get { return PhotoDateFreeTextValue == 1 ? 1 : PhotoDateFreeTextValue2 == 1 ? 2 : 0; }
+            // Keeps the flags mutually exclusive. Any number other than 1 or 2 clears both.
+            set
+            {
+                PhotoDateFreeTextValue = value == 1 ? 1 : 0;
+                PhotoDateFreeTextValue2 = value == 2 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// クラスタ・パラメータの入力パラメータを取得または設定します。
         /// </summary>
         public override string ParameterText
         {
             get
             {
-                // Joins the two flags back into one number, testing the date flag first. If both
-                // flags were set to 1 directly, the text says 1 and the time flag is lost; with
-                // neither set, it says 0.
-                int PhotoDateValue = 0;
-
-                if (PhotoDateFreeTextValue == 1)
-                {
-                    PhotoDateValue = 1;
-                }
-                else if (PhotoDateFreeTextValue2 == 1)
-                {
-                    PhotoDateValue = 2;
-                }
+                // The two flags go into the text as one number.
+                int PhotoDateValue = PhotoDateFreeTextMode;
+
                 // Always writes all five keys in this order.
                 return MakeParameterText(ItemRequired, Required,
                     ItemWidth, FreeTextWidthValue,
@@ -187,22 +176,7 @@
                         }
                         else if (i.Key == ItemPhotoDate)
                         {
-                            var temp_value = i.Value;
-                            if (temp_value == "1")
-                            {
-                                PhotoDateFreeTextValue = 1;
-                                PhotoDateFreeTextValue2 = 0;
-                            }
-                            else if (temp_value == "2")
-                            {
-                                PhotoDateFreeTextValue = 0;
-                                PhotoDateFreeTextValue2 = 1;
-                            }
-                            else
-                            {
-                                PhotoDateFreeTextValue = 0;
-                                PhotoDateFreeTextValue2 = 0;
-                            }
+                            PhotoDateFreeTextMode = ParsePhotoDateMode(i.Value);
                         }
                     }
                     catch
@@ -218,6 +192,13 @@
         public override ClusterType ClusterType
         {
             get { return ClusterType.FreeText; }
+        }
+
+        // Compares the text exactly: "1" is the date, "2" is the time, and any other text,
+        // including 0 or a non-number, means no photo date.
+        private static int ParsePhotoDateMode(string text)
+        {
+            return text == "1" ? 1 : text == "2" ? 2 : 0;
         }
     }
 }
